UpdateUserAccount only says whether the login moved to a different account type. If the same type stays active but another user has signed in, or only the token has been renewed, the cached values change and the caller is told nothing happened. Code that must reload player data on a user switch, but only re-authenticate on a new token, cannot tell these cases apart. After an update, callers should be able to find out which of these changes took place and which user id was in use before. The existing true/false result must keep its present meaning.

UpdateUserAccount picks the active account, copies its token and id into _currentToken and _currentId, and returns whether the picked account is a different object from the one held before. The check is oldAccount != _currentAccount, which is a comparison by reference. The previous token and id are overwritten on the way and never compared with anything.

That makes the result narrower than its name suggests. The header comment says the controller tries the Facebook, social services and default accounts in order and keeps the first active one, and the accounts sit in the _accounts array. The same object therefore probably comes back for as long as one service stays logged in, whoever is logged in to it. A user switch inside one service replaces _currentId and still yields false.

Take a controller holding the Facebook account with id "1001" and token "aaa". The player logs out and back in as another person, and the next update reads id "2002" and token "bbb". Under the present lines the cached id becomes "2002", isChanged is false, and nothing tells the caller that player data for "1001" is now stale. With the new lines the method still returns false, but GetLastChange gives UserAccountChange.User and GetPreviousUserId gives "1001".

If a later update reads the same id "2002" with token "ccc", the present result is again false, so it looks identical to the user switch. The new lines report UserAccountChange.Token there, and the previous id equals the current one. That is the distinction that matters in practice: a new token calls for authenticating again, while a new user calls for reloading everything that belongs to the player.

The obvious shortcut is to make the boolean true for a changed id as well. I decide against it, because any code that acts on the result today would start acting in cases where it did not before, and I would have to check each such caller first. Keeping the return value tied to UserAccountChange.Account preserves its meaning exactly, including the condition under which "ACCOUNT CHANGED" is logged. The extra detail is there for whoever asks for it.

UserAccountData already offers a comparison of two snapshots, and GameServer uses it to notice changes in linked services. It answers a different question, though. It looks at the ids of the linked services, whereas the need here concerns the account that the game actually logs in with, and that may also be the default one. Building the answer on snapshots would leave that account out, so the comparison belongs in the controller, which holds both the old and the new values at the right moment.

I use an enum with a single value per update instead of separate flags. The three differences have a natural order of weight: another account outweighs another user, and another user outweighs a renewed token. A caller nearly always wants the heaviest one, since reacting to it covers the lighter ones. GetChangeFrom therefore tests the account first, then the id, then the token, and returns at the first difference. A user switch that also brings a new token is reported as User, not as Token.

The order leaves one question open, because Account does not say whether the user id differs too. GetPreviousUserId settles that: a caller can compare it with GetActualUserId. For example, when the device account with id "dev-7" gives way to Facebook with id "2002", the update returns true, the change is Account and the previous id is "dev-7". It also lets a caller clean up whatever it stored under the old id, which is otherwise lost as soon as _currentId is assigned.

The first update needs care, since it runs before any account is held. oldAccount is null at that point, so the comparison finds a difference and the result is true, just as it is now. GetLastChange then says Account and the previous id is null. I do not add a separate value for this case, because the null id already marks it and an additional value would make the enum disagree with the boolean. The existing remark about the first call moves into the helper, next to the comparison it explains.

Failure order also matters. GetActualAccount can throw, and in that case nothing has been assigned yet, so the last change and previous id still describe the last update that completed. I assign both fields only after the new token and id have been read. If an account throws while giving its token or id, the current fields can be left half updated, which is already true today; this change neither mends nor worsens that.

The answer always covers a single update, not everything since a caller last looked. If an update runs while the player is logged out of Facebook and another one after the new login, each reports Account, and the second gives the id of whichever account was used in between. Two updates in a row without any difference end in None, with the previous id equal to the current one. A caller should therefore read the values straight after its own call, and the comments on both accessors tie them to the last UpdateUserAccount call. An event would reach code that does not call the update itself, but it brings subscription lifetimes and handlers that run in the middle of an update, which is more than this need justifies.

Server reads the token and the auth type through Instance, and those accessors keep returning the same values. A test should pin down the four outcomes with accounts whose id and token can be set: no difference, token only, id and token together, and a different active account. Each case should assert the boolean alongside the change and the previous id, so that a user switch is fixed as false together with User. The accounts are probably created inside the controller, so such a test may have to replace the array by reflection.

@@ -2,6 +2,8 @@
  * Picks which account the game logs in with and caches its token and id. UserAccountController
  * tries the Facebook, social services and default accounts in that order and keeps the first that
  * reports active. The cached token and id change only when UpdateUserAccount runs again.
+ * GetLastChange then tells whether that call found another account, another user of the same
+ * account, or only a new token.
  * UserAccountData takes a snapshot of the Facebook and platform ids, so two snapshots can be
  * compared for a change in linked services.
  */
@@ -10,11 +12,31 @@
 using Facebook.Unity;
 using static SocialServices;
 
+// What an UpdateUserAccount call changed. When several things differ, the one listed last here is
+// reported.
+public enum UserAccountChange
+{
+	None,
+
+	// Same account and same user id, but another token.
+	Token,
+
+	// Same account, but another user id. The token may differ as well.
+	User,
+
+	// Another account is in use. Its user id and token may differ as well.
+	Account
+}
+
 public class UserAccountController 
 {
 	private static UserAccountController _instance;
 	private string _currentToken;
 	private string _currentId;
+
+	// Both describe the last completed UpdateUserAccount call.
+	private string _previousId;
+	private UserAccountChange _lastChange;
 
 	private UserAccount _currentAccount;
 	private UserAccount[] _accounts;
@@ -55,6 +77,13 @@
 		return _currentId;
 	}
 
+	// The user id that was cached before the last UpdateUserAccount call, or null if that call was
+	// the first one.
+	public string GetPreviousUserId()
+	{
+		return _previousId;
+	}
+
 	public string GetServerAuthType()
 	{
 		return _currentAccount.GetServerAuthType();
@@ -63,17 +92,28 @@
 	public bool UpdateUserAccount()
 	{
 		UserAccount oldAccount = _currentAccount;
+		string oldToken = _currentToken;
+		string oldId = _currentId;
 		_currentAccount = GetActualAccount();
 		_currentToken = _currentAccount.GetToken();
 		_currentId = _currentAccount.GetUserId();
-		// Compares by reference. The first call, made from the constructor, always reports a
-		// change because no account was set before.
-		bool isChanged = oldAccount != _currentAccount;
+		_lastChange = GetChangeFrom(oldAccount, oldId, oldToken);
+		_previousId = oldId;
+		// Only a change of account counts for the result. Another user or token within the same
+		// account returns false and shows up in GetLastChange.
+		bool isChanged = _lastChange == UserAccountChange.Account;
 		if (isChanged)
 		{
 			Debug.Log("ACCOUNT CHANGED");
 		}
 		return isChanged;
+	}
+
+	// What the last UpdateUserAccount call changed. The next call overwrites it, so read it right
+	// after updating.
+	public UserAccountChange GetLastChange()
+	{
+		return _lastChange;
 	}
 
 	private UserAccount GetActualAccount()
@@ -87,6 +127,29 @@
 		}
 
 		throw new Exception();
+	}
+
+	private UserAccountChange GetChangeFrom(UserAccount oldAccount, string oldId, string oldToken)
+	{
+		// Compares by reference. The first call, made from the constructor, always reports a
+		// change of account because no account was set before.
+		if (oldAccount != _currentAccount)
+		{
+			return UserAccountChange.Account;
+		}
+
+		// A new user normally brings a new token too, so the id is checked before the token.
+		if (oldId != _currentId)
+		{
+			return UserAccountChange.User;
+		}
+
+		if (oldToken != _currentToken)
+		{
+			return UserAccountChange.Token;
+		}
+
+		return UserAccountChange.None;
 	}
 }
 
